The metadata keys are laid out in sections, but only the layout says which section a key belongs to. Code holding a key string has to keep its own list or guess from the text, and the text misleads: AnnSelect reads like an annotation command but sits with the IV modes, while AnnAllowRedactContent lacks the "Ann" part in its value. Callers should be able to ask whether a key is an IV mode, an IV page command, an annotation command, a check-in/check-out entry or a stamp entry. Existing names and values must stay as they are. The stamp comment also miscounts its keys and should be right.

The class is a flat run of public string constants, and the grouping among them is carried by blank lines and the occasional summary comment. That helps someone reading the source, but it is gone at run time. A piece of toolbar or menu code that receives "amiCancelCheckOut" has nothing here to tell it that the key belongs with the check-in and check-out entries.

The tempting substitute is to test the text of the key, and the values do not support that. AnnShowHideRedactContent is "amiAnnShowHideRedactContent", yet its neighbour AnnAllowRedactContent is "amiAllowRedactContent", without the "Ann". BurnToImage is "amiBurnToImage" and carries no hint of annotations at all. The comment above the annotation entries already admits that several values differ from "ami" plus the member name, giving AnnColor as "amiAnnotationColor".

The test goes wrong in the other direction too. AnnSelect is "amiAnnSelect" and stands directly after IVZoomMode and IVSelectMode, so by its place it is one of the modes. Its text says annotation. Conversely, a check for "amiIV" cannot separate the modes from the page commands, because IVSelectMode and IVUndo both start that way.

Take two inputs. Today the best a caller can do without its own list is something like StartsWith("amiAnn"). For "amiAllowRedactContent" that gives false, although the key is an annotation command; for "amiAnnSelect" it gives true, although the key sits with the modes. Both answers are wrong, and nothing in the class offers a better one.

With the new members, IsAnnotationItem("amiAllowRedactContent") returns true and IsIVModeItem returns false for the same string. For "amiAnnSelect" the answers swap: IsAnnotationItem returns false and IsIVModeItem returns true. The answer follows from the named constants and not from how their text happens to be spelled, so irregular values stop mattering.

I want five questions answered: IV mode, IV page command, annotation, check-in or check-out, and stamp. Each becomes a small static predicate placed right after the last constant of its section. Keeping the predicate beside the constants matters, because whoever adds a key to a section then has the matching list in front of them instead of in a block at the far end of the class.

I considered changing the irregular values so that a prefix test would work. That is out of the question: these strings are probably matched against item definitions or metadata kept elsewhere, and changing "amiAllowRedactContent" could silently detach an item from its definition. The constants therefore keep their names and their values, and the grouping is added around them.

Exposing an array per section is the other obvious shape. A public static array can be altered by any caller, and a public static field would also turn up if something walks the class's fields by reflection to collect the keys. Whether anything does so still has to be checked, but methods avoid the question. They also answer what callers actually want to know, which is membership and not the list itself.

Inside each predicate I use a switch over the constants in place of a chain of comparisons. The values are compile-time constants, so they are valid case labels, and the compiler rejects two labels with the same value. That gives a cheap check that no two keys within a section collide. String matching in a switch is exact and case-sensitive, which suits identifiers like these. It also needs no import and no static initialisation.

Null and unknown strings need a defined answer. A null key reaches the default branch of a string switch and yields false, as does an empty string or any key from another section, such as Print, which follows the check-out entries. I see no reason to throw: the question is whether the key is in the group, and for those inputs it simply is not. An "ac" string likewise matches nothing here.

The one real judgement is AnnSelect. It could arguably count as both a mode and an annotation entry, but overlapping groups would make it awkward to handle each group in turn, since one key could be handled twice. I put it only with the modes, where the constant already stands, and say so in the comments of both predicates. IVUndo goes with the page commands because it closes that section.

The stamp section needs a correction as well as a predicate. Its comment speaks of five keys, one for the text box and four others, but the others are FontNameCombo, FontSizeCombo, FontColorPicker, BorderThicknessCombo and BorderColorPicker, which makes five, and six in all. A predicate listing six keys beneath a comment claiming five would only confuse, so the comment must say six. None of those five names mentions stamps, which is one more reason for an explicit list: IsStampItem("amiBorderColorPicker") returns true where the text alone gives no clue.

One thing to keep in mind is that constants are copied into the assemblies that use them, whereas the predicates run from this one. As long as the values stay fixed, the two agree. If a value ever does change, dependent assemblies have to be rebuilt, which is already true of the constants today. Existing callers are unaffected, since they gain methods they do not have to call and lose nothing.

A test should pin the membership of each group by passing every constant of a section and expecting true from its own predicate and false from the other four. AnnSelect and AnnAllowRedactContent deserve explicit cases, since they are the ones a text-based rewrite would break. Beyond those, null, an empty string, Print and a differently cased key such as "amiivundo" should all give false from every predicate.

@@ -76,6 +76,25 @@
 		public const string IVSelectMode = "amiIVSelectMode";
 		public const string AnnSelect = "amiAnnSelect";
 
+		/// <summary>
+		/// Tells whether the key is one of the IV modes. AnnSelect counts as a mode here, not as an
+		/// annotation command. Null and unknown keys give false.
+		/// </summary>
+		public static bool IsIVModeItem(string key)
+		{
+			switch (key)
+			{
+				case IVScrollMode:
+				case IVMagnifyMode:
+				case IVZoomMode:
+				case IVSelectMode:
+				case AnnSelect:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string IVFirst = "amiIVFirst";
 		public const string IVPrevious = "amiIVPrevious";
 		public const string IVNext = "amiIVNext";
@@ -90,6 +109,31 @@
 		/// IVUndo ("amiIVUndo") has no same-named member in ActionConstants.
 		/// </summary>
 		public const string IVUndo = "amiIVUndo";
+
+		/// <summary>
+		/// Tells whether the key is one of the IV page commands, from IVFirst to IVUndo. The IV modes
+		/// are not included. Null and unknown keys give false.
+		/// </summary>
+		public static bool IsIVPageItem(string key)
+		{
+			switch (key)
+			{
+				case IVFirst:
+				case IVPrevious:
+				case IVNext:
+				case IVLast:
+				case IVRotateClockwise:
+				case IVRotateCounterClockwise:
+				case IVFlipHorizontal:
+				case IVFlipVertical:
+				case IVMergePages:
+				case IVEditImage:
+				case IVUndo:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Several values differ from "ami" plus the member name: AnnColor is "amiAnnotationColor",
@@ -108,6 +152,31 @@
 		public const string AnnAllowRedactContent = "amiAllowRedactContent";
 
 		/// <summary>
+		/// Tells whether the key is one of the annotation commands. Use this instead of testing for
+		/// "amiAnn", which misses several of them and wrongly takes in AnnSelect, a mode.
+		/// </summary>
+		public static bool IsAnnotationItem(string key)
+		{
+			switch (key)
+			{
+				case AnnColor:
+				case AnnBorderThickness:
+				case AnnEditText:
+				case AnnChangeFont:
+				case DeleteAnnotation:
+				case BringToFront:
+				case SendToBack:
+				case BurnToImage:
+				case AnnShowHideUserInfo:
+				case AnnShowHideRedactContent:
+				case AnnAllowRedactContent:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// PrimaryField ("amiPrimaryField") differs from ActionConstants.SetPrimaryField
 		/// ("acSetPrimaryField") in name as well as prefix; the four move entries match
 		/// ActionConstants by name.
@@ -126,6 +195,25 @@
 		public const string CheckOutDocument = "amiCheckOutDocument";
 		public const string CheckOutDocumentTo = "amiCheckOutDocumentTo";
 
+		/// <summary>
+		/// Tells whether the key is one of the check-in and check-out entries, CancelCheckOut
+		/// included. Null and unknown keys give false.
+		/// </summary>
+		public static bool IsCheckInOutItem(string key)
+		{
+			switch (key)
+			{
+				case CheckInDocument:
+				case CheckInDocumentFrom:
+				case CancelCheckOut:
+				case CheckOutDocument:
+				case CheckOutDocumentTo:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public const string Print = "amiPrint";
 		/// <summary>
 		/// EMail keeps its capital M in the value "amiEMail", whereas ActionConstants.Email is
@@ -157,7 +245,7 @@
 		public const string AddNewDocRelated = "amiAddNewDocRelated";
 
 		/// <summary>
-		/// The stamp entries are five keys, one for the text box and four for the font and border
+		/// The stamp entries are six keys, one for the text box and five for the font and border
 		/// combos and colour pickers.
 		/// </summary>
 		public const string StampTextBox = "amiStampTextBox";
@@ -166,5 +254,24 @@
 		public const string FontColorPicker = "amiFontColorPicker";
 		public const string BorderThicknessCombo = "amiBorderThicknessCombo";
 		public const string BorderColorPicker = "amiBorderColorPicker";
+
+		/// <summary>
+		/// Tells whether the key is one of the six stamp entries. Null and unknown keys give false.
+		/// </summary>
+		public static bool IsStampItem(string key)
+		{
+			switch (key)
+			{
+				case StampTextBox:
+				case FontNameCombo:
+				case FontSizeCombo:
+				case FontColorPicker:
+				case BorderThicknessCombo:
+				case BorderColorPicker:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
